The swing references combined across several products disagree about a product that has no value for an external sum constraint. The plain and weighted averages let it count as zero, while the toughest constraint ignores it, and callers cannot choose. A product without the ingredient can therefore pull an average down unwantedly, or be missing from a minimum where zero is the honest figure. Let callers of all three calculations choose per call whether such a product counts as zero or is left out. In a weighted average, the left-out product's weight should pass proportionally to the others. Calls that make no choice must give today's results.

The three calculations over several products share one pipeline: values per product are grouped by constraint id and each group goes to an aggregation. A product where none of the constraint's ingredients has a value gets no entry, so it is absent from the group. What that absence means is decided separately in each aggregation, and the decisions differ.

The plain mean sums the group and divides by the number of products passed in, so an absent product acts as a zero. The weighted variant sums value times weight over the group and stops there, so the absent product's weight contributes nothing, which is again a zero. The toughest calculation takes the maximum and minimum of the group alone, so there an absent product has no influence at all.

Each of these is defensible. If the ingredient is not in a product, its share is zero, and a toughest range that ignores this can claim a minimum that some product does not reach. On the other hand, someone comparing only the products that use the ingredient wants an average that the others do not dilute. The gap is that the choice is hard-wired, and wired differently depending on the method.

I want one small public enum with two members, CountAsZero and LeaveOut, as an optional last parameter on all three methods. A boolean would be shorter, but the defaults have to be opposite: the averages count as zero today and the toughest calculation leaves out. A flag that is false by default would need a different meaning per method, whereas the enum reads the same everywhere and each signature states its own default.

The tempting alternative is to fill the gaps centrally, adding a zero entry to each group for every absent product before aggregating. I decide against it because the weighted aggregation looks up productWeights by product id for every entry in the group. Today a product without a value never has its weight looked up, so a dictionary lacking that product works. Filled-in zeros would make that same call throw on the default path. Keeping the choice inside each aggregation avoids this.

For the plain mean only the divisor changes. With values 10 and 20 from two of three products, the present lines give 30 / 3 = 10, and the default still does. With LeaveOut the divisor is the size of the group, so the result is 30 / 2 = 15. A group exists only because at least one value landed in it, so that divisor is never zero.

The weighted case needs more thought. Take the same 10 and 20 with weights 0.25 and 0.25, and a third product with weight 0.5 and no value. The present sum is 2.5 + 5 = 7.5. Leaving the third product out should give 15, because the two remaining products weigh the same. Dividing by the weight present, 0.5, does that here, but it would also change the scale if a caller passes weights that do not add up to one, since the present code never normalises them.

So I multiply the sum by the total weight of all products over the weight of those with a value: 7.5 times 1 / 0.5 is 15. If the weights were 25, 25 and 50, the present sum would be 750 and the corrected one 1500, still on the caller's scale. When every product has a value, both totals add the same weights and the factor is one, so the two modes agree. The price is that LeaveOut needs a weight for every product, including those without a value, which seems fair for an explicit choice.

One corner remains: the products with a value may all have weight zero. The correction would then divide by zero and, multiplied with a zero sum, produce a number that is not a number. There is nothing to spread the missing weight over, and the weighted sum is already zero, so the helper returns a factor of one and the reference stays zero, as it does under the default. I assume weights are not negative; they probably are shares, and I add no rule about it.

For the toughest constraint, the extra work happens only with CountAsZero and only if some product is absent from the group. Values 3 and 7 from two of three products give the pair (7, 3) today and by default, and (7, 0) when the third counts as zero. Zero has to be considered for the maximum as well as the minimum, because a negative factor can make a value negative: a lone -2 beside a product without a value gives (-2, -2) now and should give (0, -2). I find absent products by comparing the product list with the products in the group, and not by comparing counts, so the test asks exactly the question that matters.

A constraint for which no product has a value forms no group, so it still has no reference in either mode. I leave that alone: the option is about products missing beside others that do have a value, and inventing a zero reference for an ingredient nobody uses would lengthen the lists. The comments have to follow too, since the ones on the mean's denominator and on the maximum and minimum state as fixed what becomes only one of two modes. Existing source calls should compile unchanged because the parameter is optional; anything that converts these methods to a delegate would still have to be checked.

Tests should pin the default of each method first, including a weighted call whose dictionary lacks the product without a value, since that is the easiest behaviour to break. Then come the chosen modes with the figures above: 15 for the plain mean, 15 for the weighted one, and (7, 0) and (0, -2) for the toughest pair. A weighted case with all present weights at zero should give 0, and a case where every product has a value should give equal results in both modes for all three methods.

@@ -5,7 +5,9 @@
  * ingredient numerators. A constraint for which none of those ingredients has a value gets no
  * entry for that product. The multi-product methods flatten these per-product values, group them
  * by constraint id and pass each group to an aggregation delegate: plain mean, weighted sum, or a
- * max/min pair. Every public method first requires that no product is excluded from swing.
+ * max/min pair. A product without a value for a constraint is missing from that group; whether it
+ * then counts as zero or is left out is up to the caller, see SwingMissingValueHandling.
+ * Every public method first requires that no product is excluded from swing.
  */
 using Norrorel.Framework.Exceptions;
 using Norrorel.Framework.Extensions;
@@ -18,6 +20,19 @@
 
 namespace Bestmix.Business.Helpers.Swing;
 
+/// <summary>
+/// Tells how a product without a value for a constraint takes part in a reference that is combined
+/// across several products. A constraint without a value in any product never gets a reference.
+/// </summary>
+public enum SwingMissingValueHandling
+{
+    /// <summary>The product takes part with the value 0.</summary>
+    CountAsZero,
+
+    /// <summary>Only the products that have a value for the constraint take part.</summary>
+    LeaveOut
+}
+
 public static class SwingExternalMaterialConstraintReferenceCalculations
 {
     /// <summary>
@@ -38,31 +53,52 @@
 
     public static List<SwingExternalMaterialReference> GetForAverageProduct(
         List<Product> products,
-        List<ExternalConstraint> externalSumConstraints)
+        List<ExternalConstraint> externalSumConstraints,
+        SwingMissingValueHandling missingValueHandling = SwingMissingValueHandling.CountAsZero)
     {
         Ensure.That(products.All(x => !x.ExcludeFromSwing), "The caller is responsible for filtering out excluded Products");
 
-        // Divides by the number of products, not by the size of the group, so a product without a
-        // value for a constraint still counts in the denominator: values 10 and 20 from two of
-        // three products give 30 / 3 = 10.
+        // A product without a value for a constraint only counts in the denominator when it counts
+        // as zero: values 10 and 20 from two of three products give 30 / 3 = 10, or 30 / 2 = 15
+        // when the third product is left out.
         return GetForMultipleProducts(products,
             externalSumConstraints,
-            (externalConstraintIdGrouping) => new SwingReference(externalConstraintIdGrouping.Sum(x => x.value) / products.Count()));
+            (externalConstraintIdGrouping) =>
+            {
+                var divisor = missingValueHandling == SwingMissingValueHandling.LeaveOut
+                    ? externalConstraintIdGrouping.Count()
+                    : products.Count();
+
+                return new SwingReference(externalConstraintIdGrouping.Sum(x => x.value) / divisor);
+            });
     }
 
     public static List<SwingExternalMaterialReference> GetForWeightedAverageProduct(
         List<Product> products,
         List<ExternalConstraint> externalSumConstraints,
-        Dictionary<int, double> productWeights)
+        Dictionary<int, double> productWeights,
+        SwingMissingValueHandling missingValueHandling = SwingMissingValueHandling.CountAsZero)
     {
         Ensure.That(products.All(x => !x.ExcludeFromSwing), "The caller is responsible for filtering out excluded Products");
 
         return GetForMultipleProducts(products,
             externalSumConstraints,
-            (nutrientIdGrouping) => new SwingReference(nutrientIdGrouping.Sum(x => x.value * productWeights[x.product.Id])));
-    }
-
-    public static List<SwingExternalMaterialReference> GetForToughestConstraint(List<Product> products, List<ExternalConstraint> sumConstraints)
+            (nutrientIdGrouping) =>
+            {
+                var weightedSum = nutrientIdGrouping.Sum(x => x.value * productWeights[x.product.Id]);
+                if (missingValueHandling == SwingMissingValueHandling.LeaveOut)
+                {
+                    weightedSum *= GetMissingWeightCorrection(products, nutrientIdGrouping.Select(x => x.product), productWeights);
+                }
+
+                return new SwingReference(weightedSum);
+            });
+    }
+
+    public static List<SwingExternalMaterialReference> GetForToughestConstraint(
+        List<Product> products,
+        List<ExternalConstraint> sumConstraints,
+        SwingMissingValueHandling missingValueHandling = SwingMissingValueHandling.LeaveOut)
     {
         Ensure.That(products.All(x => !x.ExcludeFromSwing), "The caller is responsible for filtering out excluded Products");
 
@@ -70,10 +106,19 @@
             sumConstraints,
             (nutrientIdGrouping) =>
             {
-                // Max and min cover only the products that produced a value for this constraint,
+                // The group holds only the products that produced a value for this constraint,
                 // e.g. values 3, 7 and 5 give the pair (7, 3).
                 var max = nutrientIdGrouping.Max(x => x.value);
                 var min = nutrientIdGrouping.Min(x => x.value);
+
+                if (missingValueHandling == SwingMissingValueHandling.CountAsZero
+                    && products.Except(nutrientIdGrouping.Select(x => x.product)).Any())
+                {
+                    // Factors can be negative, so the zero can be the max as well as the min.
+                    max = Math.Max(max, 0);
+                    min = Math.Min(min, 0);
+                }
+
                 return new SwingReference(max, min);
             });
     }
@@ -158,6 +203,25 @@
         return countSum;
     }
 
+    /// <summary>
+    /// Factor that spreads the weight of the products without a value proportionally over the
+    /// products with a value. It is 1 when every product has a value.
+    /// </summary>
+    private static double GetMissingWeightCorrection(
+        IEnumerable<Product> products,
+        IEnumerable<Product> productsWithValue,
+        Dictionary<int, double> productWeights)
+    {
+        var weightWithValue = productsWithValue.Sum(x => productWeights[x.Id]);
+        if (weightWithValue == 0)
+        {
+            // There is nothing to spread the missing weight over; the weighted sum stays as it is.
+            return 1;
+        }
+
+        return products.Sum(x => productWeights[x.Id]) / weightWithValue;
+    }
+
     private static List<SwingExternalMaterialReference> GetForMultipleProducts(
         IReadOnlyCollection<Product> products,
         IReadOnlyCollection<ExternalConstraint> externalSumConstraints,
